When employer tax setup does not get going, the step is left as an empty area with no way forward. This happens when the setup call comes back unsuccessful, and also when the signer dialog is closed before a title is chosen. The user should see a short notice in the step itself and be able to try again from there. A signer title that was already chosen should not have to be entered again. The host should be told of a retry through the existing OnOnboardRetry callback, and should still hear of failures as it does now.

The component has one job: get the tax setup content into the container div, with or without a signer title. When that does not work, the present code does very little. After TaxSetup returns a response with Succeeded false, it invokes OnOnboardFailed if one was supplied, clears LoadOverlay and re-renders. The render method then produces the container div and a LoadingOverlay that is no longer loading. Nothing in that output tells the user that something went wrong, and nothing in it can be clicked.

The signer dialog has the same hole. Its OnDialogClosed parameter receives OnOnboardFailed directly, so this component never learns that the dialog went away. If a user closes the dialog without continuing, the host may be told, but the step itself stays blank. If the host supplies no callback, nobody is told at all.

There is also a parameter that points at the missing half. OnOnboardRetry sits beside the failure callback as an optional Action, yet neither the response handling nor the dialog wiring ever calls it. A host can pass it, but no action in this step leads to it. A retry offered here is the natural moment to raise it.

I know that both a menu panel and an onboarding drawer open this component. Leaving recovery to the hosts would mean solving it twice, and a host does not hold the signer title that the dialog handed over. The component does receive that title, as the argument of LoadComponent, and drops it when the method ends. So recovery belongs here, with the title kept in a private SignerTitle property and a SetupFailed flag that drives the notice.

I considered retrying automatically after an unsuccessful response. That would hide a persistent failure behind a longer overlay, and it makes no sense for a dismissed dialog, where the user has just said no. A button leaves the decision with the person. I also considered always reopening the signer dialog on retry, but that makes someone repeat an answer already given. The cost of reusing the title is that a user cannot change it through the retry, which I accept because the retry is meant to repeat the same request.

RetrySetup therefore chooses between two routes. If the user is not a third party and no title is held, it opens the signer dialog again. In every other case it awaits LoadComponent with the held title, which is null for a third party, exactly the value that the first third-party call uses. It clears the flag and invokes OnOnboardRetry before either route starts, so a host can reset its own state before any new failure is reported.

Take a signer who picks "Owner" and gets Succeeded false. Under the present lines OnOnboardFailed fires, LoadOverlay becomes false, and the output is the bare container plus an idle overlay. Under the new lines the same callback fires at the same point, but SetupFailed is true and SignerTitle is "Owner", so a warning with a "Try again" button appears. Clicking it calls OnOnboardRetry once and then TaxSetup again with "Owner". If that response succeeds, LoadComponent has already cleared the flag and the notice stays away.

Now take a signer who closes the dialog at once. Today that only invokes OnOnboardFailed. With the new handler SignerTitle is still null, so the flag is set, the host callback is invoked as before, and the component re-renders with the notice. Trying again brings the dialog back instead of sending a null title on behalf of someone who has to name one.

The dialog's closing order needs care. I have not confirmed whether SignerDialog also raises OnDialogClosed after a successful continue, so the handler must be safe either way. If it fires after a title arrived, the null check keeps the notice from appearing over a running call. If it fires just before the continuation, LoadComponent resets the flag as it starts. In both orders the host receives the same callback that it receives now.

A quick double click is the other case worth guarding. On a server-hosted circuit a second click can probably arrive before the button has left the page, and two TaxSetup calls would then compete for one container. RetrySetup returns early when SetupFailed is already false, and it clears the flag before anything is awaited, so the second click does nothing. The container div stays in the output the whole time, because the interop call probably locates it by its id, and the notice is rendered after the overlay so that the existing sequence numbers keep their meaning.

Hosts deserve one check. A host that removes this component inside OnOnboardFailed will simply never show the notice, which is harmless. A host that already supplies OnOnboardRetry will now have it called, and if its handler rebuilds this component, the setup could start twice. I expect such handlers only to reset a flag, but that still has to be looked at in the panel and the drawer.

Tests should pin the outcomes rather than the markup. An unsuccessful third-party response should show the notice, and a retry should call TaxSetup with a null title and never open the dialog. An unsuccessful response for "Owner" should retry with "Owner". A dismissed dialog should show the notice and reopen on retry. In each case OnOnboardFailed should fire once per failure and OnOnboardRetry once per accepted click, and a successful retry should leave no notice behind.

@@ -3,7 +3,9 @@
  * party skips the signer dialog and goes straight to the TaxSetup interop call with a null signer
  * title during initialization. Anyone else gets a SignerDialog whose continuation calls the same
  * method with the chosen title. Either way, the call runs under the loading overlay, and an
- * unsuccessful response is reported through OnOnboardFailed.
+ * unsuccessful response is reported through OnOnboardFailed. After such a response, or when the
+ * signer dialog is closed without a title, a notice with a retry button is shown. Retrying reports
+ * through OnOnboardRetry and reuses the signer title if one was already chosen.
  */
 using PRIVETEC.Shared.RazorLib.JsInterop;
 using PRIVETEC.Shared.RazorLib.OnboardPayroll.Dialogs;
@@ -12,6 +14,7 @@
 using Fluxor.Blazor.Web.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace PRIVETEC.Shared.RazorLib.OnboardPayroll.CheckComponents;
@@ -41,6 +44,11 @@
 
     private bool LoadOverlay { get; set; }
 
+    private bool SetupFailed { get; set; }
+
+    // The title from the signer dialog, kept so that a retry does not have to ask for it again.
+    private string? SignerTitle { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
         // The two checks are mutually exclusive, so exactly one path runs. The third-party call is
@@ -66,19 +74,50 @@
             { x => x.Title, "Employer Tax Setup" },
             { x => x.LoggedInUser, LoggedInUser },
             { x => x.ContinueOnboard, LoadComponent },
-            { x => x.OnDialogClosed, OnOnboardFailed }
+            { x => x.OnDialogClosed, HandleSignerDialogClosed }
         };
 
         DialogService.Show<SignerDialog>(string.Empty, dialogParameters);
+    }
+
+    private void HandleSignerDialogClosed()
+    {
+        // Once a title has been chosen, the outcome of the setup call decides about the notice.
+        if (SignerTitle is null)
+            SetupFailed = true;
+
+        OnOnboardFailed?.Invoke();
+        StateHasChanged();
+    }
+
+    private async Task RetrySetup()
+    {
+        // A second click can arrive before the button is gone and must not start a second call.
+        if (!SetupFailed)
+            return;
+
+        SetupFailed = false;
+        OnOnboardRetry?.Invoke();
+
+        if (!IsThirdParty && SignerTitle is null)
+        {
+            OpenSignerDialog();
+            return;
+        }
+
+        await LoadComponent(SignerTitle);
     }
     
     /// <summary>
     /// The optional parameter lets one method serve both as the dialog's string continuation and as
     /// the argument-less third-party call, where signerTitle stays null. A response with Succeeded
-    /// false invokes OnOnboardFailed when set, and the overlay is cleared afterwards regardless.
+    /// false shows the retry notice and invokes OnOnboardFailed when set, and the overlay is cleared
+    /// afterwards regardless.
     /// </summary>
     private async Task LoadComponent(string? signerTitle = null)
     {
+        SignerTitle = signerTitle;
+        SetupFailed = false;
         LoadOverlay = true;
         StateHasChanged();
 
@@ -88,7 +127,10 @@
             null);
         
         if (!itemResponse.Succeeded)
+        {
+            SetupFailed = true;
             OnOnboardFailed?.Invoke();
+        }
 
         LoadOverlay = false;
         StateHasChanged();
@@ -100,5 +142,26 @@
         builder.OpenComponent<LoadingOverlay>(1);
         builder.AddComponentParameter(2, "Loading", LoadOverlay);
         builder.CloseComponent();
+
+        if (SetupFailed)
+        {
+            builder.OpenComponent<MudAlert>(3);
+            builder.AddComponentParameter(4, "Severity", Severity.Warning);
+            builder.AddComponentParameter(5, "ChildContent", (RenderFragment)BuildRetryNotice);
+            builder.CloseComponent();
+        }
+    }
+
+    private void BuildRetryNotice(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "span");
+        builder.AddContent(1, "Employer tax setup was not started.");
+        builder.CloseElement();
+        builder.OpenComponent<MudButton>(2);
+        builder.AddComponentParameter(3, "Class", "ml-4");
+        builder.AddComponentParameter(4, "Color", Color.Primary);
+        builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetrySetup));
+        builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Try again")));
+        builder.CloseComponent();
     }
 }
